When settings are carried over from an earlier release, the search stops at the newest earlier folder, even if it holds nothing that gets copied, such as only a probed-modules cache. The user then starts with defaults although an older folder has real settings. The search should go on to the newest earlier folder with something to carry over, including the cloud fallback. The current folder should be judged alike: files we never migrate must not pass for settings there. An earlier folder of any kind must still count as an upgrade. Create the current folder only when there is something to copy.

The walk in `MigrateSettingsIfNecessary` accepts a source folder on `Directory.Exists(sourceFolderName)` alone. Once that is true it clears `isNew`, creates the target folder if needed, calls `DoMigrateSettings` and breaks. Nothing asks whether the folder has anything to give. `DoMigrateSettings` skips every name in `IgnoredFiles`, so a folder that is empty or holds only `ServerInformation.xml` and `ProbedModulesCache.xml` yields zero copied files and still ends the search.

Take a 7.14 folder holding only `ProbedModulesCache.xml` and a 7.13 folder holding a normal settings file. Today the walk reaches 7.14, copies nothing and breaks, and 7.13 is never looked at. With the new condition, 7.14 still clears `isNew`, but `ContainsSettings` returns false for it, so the loop carries on to 7.13, copies the settings file and breaks there.

The current folder has a related gap. `SettingsExists` makes an exception only when there is exactly one file and its path ends with `ProbedModulesCache.xml`. With both `ServerInformation.xml` and `ProbedModulesCache.xml` present, `files.Length` is 2, so the method returns true and no migration is attempted, although neither file would ever be migrated. Under the new rule that same folder gives false and the search runs. A folder with any other file in it still gives true.

Both gaps come from having two notions of what counts as settings, so I want one. `IsIgnoredFile` takes over the name comparison that sits in `DoMigrateSettings`, with the same culture-sensitive, case-insensitive compare, and `ContainsSettings` says whether a folder exists and has at least one file that is not ignored. The copy loop, the walk and `SettingsExists` then all rest on the `IgnoredFiles` list, and a name added to it later takes effect in all three places.

An alternative is to let `DoMigrateSettings` return the number of files copied and break only when it is above zero. That covers the walk, but it needs the target folder created before we know whether it is wanted, and it does nothing for `SettingsExists`. Another is to merge several earlier folders. The existing comment rules that out, and mixing files from different releases is a bigger decision; I keep copying from exactly one folder, the newest that has settings.

The cloud fallback needs the same treatment. It switches to the conventional server's folder name only when the cloud folder is missing, so an empty cloud folder would hide a usable server folder of the same version. I test `ContainsSettings` there instead. The switch can now move away from a folder that does exist, possibly to one that does not, so I have to record the existence of the first folder before the name changes. That is why `isNew` is cleared once before the fallback and once after it.

`FirstStart` deserves care, because it controls whether the user is prompted to activate notifications. An earlier folder counts as an upgrade today even when it is empty, and that stays so: the existence checks that clear `isNew` are separate from the check that decides on copying. The one shift is for a current folder holding only ignored files, including `ServerInformation.xml`, with no earlier folder at all. That now reports a first start, which is what already happens when `ProbedModulesCache.xml` is alone there.

The target folder is now created only right before a copy. Today an empty earlier folder is enough to create it, while a machine with no earlier folder at all gets none from this method, so the rest of the program probably copes with its absence already. It is still worth checking that nothing writes there assuming the folder exists.

`File.Copy` runs without the overwrite flag, so widening when migration runs must not introduce collisions. It does not: migration starts only if the target has no file outside `IgnoredFiles`, and those names are skipped when copying. The comment there speaks of a lone `ProbedModulesCache.xml`, so it has to be reworded. The loop's bounds are unchanged, and passing over a folder simply leads to the same `while` test as finding none. The suffix match in `SettingsExists` becomes a whole-name match, so a differently named file that merely ends in `ProbedModulesCache.xml` now counts as settings.

Tests should pin down a cache-only newer folder followed by an older one with settings, expecting the older file in the target and `FirstStart` false. A second case has only cache-only earlier folders, expecting no target folder and `FirstStart` still false. A third puts both ignored files in the current folder next to a usable earlier one, expecting a copy without an exception. A fourth covers an empty cloud folder beside a filled server folder of the same version. Finally, two filled earlier folders should still give files from the newer one only.

@@ -16,6 +16,8 @@
 		private static readonly Version MinimumSupportedCloudVersion = new Version("1.0");
 		private static readonly Version CurrentVersion = new Version(ProductConstants.ProductShortVersion);
 
+		// Never copied from an earlier version. A folder holding nothing but these files is treated
+		// as having no settings.
 		private static readonly string[] IgnoredFiles = { "ServerInformation.xml", "ProbedModulesCache.xml" };
 
 		public static bool FirstStart { get; private set; } = false;
@@ -65,21 +67,28 @@
 
 				string sourceFolderName = ProductConstants.GetLocalApplicationSettingsDirectory(productVersion.ToString());
 
+                // Any earlier folder counts as an upgrade, even one with nothing to migrate, so
+                // FirstStart stays false. Checked here too, as the folder name may change below.
+                if (Directory.Exists(sourceFolderName))
+                    isNew = false;
+
                 // When upgrading from cloud newer version to conventional server, settings are copied to "Elteno" instead of "Elteno Cloud" folder.
-                if (isCloud && !Directory.Exists(sourceFolderName))
+                if (isCloud && !ContainsSettings(sourceFolderName))
                     sourceFolderName = sourceFolderName.Replace("Elteno Cloud", "Elteno");
 
                 if (Directory.Exists(sourceFolderName))
+                    isNew = false;
+
+                // A folder with nothing to migrate does not end the walk, an older one may still
+                // hold the user's settings.
+                if (ContainsSettings(sourceFolderName))
 				{
-                    // Any earlier folder counts as an upgrade, even an empty one, so FirstStart
-                    // stays false.
-                    isNew = false;
                     if (!Directory.Exists(targetFolderName))
 						Directory.CreateDirectory(targetFolderName);
 
 					DoMigrateSettings(sourceFolderName, targetFolderName);
-					// Only the newest earlier folder found is copied; older ones are never merged
-					// in.
+					// Only the newest earlier folder with settings is copied; older ones are never
+					// merged in.
 					break;
 				}
 			} while (productVersion >= MinimumSupportedVersion || (isCloud && productVersion >= MinimumSupportedCloudVersion)); // check some of the former versions
@@ -97,11 +106,11 @@
 			{
 				FileInfo fi = new FileInfo(filename);
 
-                if (Array.Exists(IgnoredFiles, t => String.Compare(fi.Name, t, StringComparison.CurrentCultureIgnoreCase) == 0))
+                if (IsIgnoredFile(fi.Name))
                     continue;
 
-				// Without the overwrite flag this throws if the target file already exists; only a
-				// lone ProbedModulesCache.xml is expected there, and that name is skipped.
+				// Without the overwrite flag this throws if the target file already exists; only
+				// ignored files are expected there, and those names are skipped.
 				File.Copy(filename, Path.Combine(targetFolderName, fi.Name));
 
 				if (String.Compare(fi.Name, Log4NetMethods.GeneratedLog4NetFileName, StringComparison.OrdinalIgnoreCase) == 0)
@@ -114,17 +123,21 @@
 
 		private static bool SettingsExists()
 		{
-			if (Directory.Exists(ProductConstants.GetLocalApplicationSettingsDirectory()))
-			{
-				string[] files = Directory.GetFiles(ProductConstants.GetLocalApplicationSettingsDirectory());
-				// If the only file present is a ProbedModulesCache.xml file, we treat this as a first start.
-				if (files.Length == 1 && files[0].EndsWith("ProbedModulesCache.xml"))
-					return false;
+			return ContainsSettings(ProductConstants.GetLocalApplicationSettingsDirectory());
+		}
 
-				return files.Length > 0;
-			}
+		private static bool ContainsSettings(string folderName)
+		{
+			if (!Directory.Exists(folderName))
+				return false;
 
-			return false;
+			// One file that would be migrated is enough; ignored files alone do not count.
+			return Array.Exists(Directory.GetFiles(folderName), t => !IsIgnoredFile(Path.GetFileName(t)));
+		}
+
+		private static bool IsIgnoredFile(string fileName)
+		{
+			return Array.Exists(IgnoredFiles, t => String.Compare(fileName, t, StringComparison.CurrentCultureIgnoreCase) == 0);
 		}
 
 		private static void UpdateLog4NetPaths(string filePath)
